When the game is paused, every sound this audio script started keeps running: the background music, the looping lion run, roars and attack clips all carry on under the pause menu. Scripts can still request new gameplay sounds while the game is halted. The only way to silence things today is to stop the music, the run sound or the lion sound one by one, and a stopped sound then restarts from its beginning. The script should be able to hold all playing sounds during a pause and let them carry on from where they were afterwards. Menu button clicks must still work while paused.

This script owns every sound in the game. Each clip gets its own AudioSource, built in Awake through getAudioSource, and other scripts trigger them by integer code through playMusic or through the two helpers for the button click and the run sound. There are three ways to make something go quiet: code -100 stops the looping lion source, code -2 stops the background music but only while sounds are switched off, and stopWalkingSound stops the run source. There is no way to halt everything at once, and nothing that resumes a sound from the point where it was held.

That matters for pausing. In Unity, setting Time.timeScale to zero freezes gameplay but does not touch AudioSource playback, so a paused game keeps playing its looping music, its looping lion run and whatever one-shot clip happened to be sounding. The game has pause menu buttons that already call playButtonClickSound, so the menu exists. Its only options for silencing the game through this script would be piecemeal stop calls, and those lose the playback position. The background music would then restart from the top once the game resumes.

So I want one call that holds every playing sound and one that lets them carry on. Unity's AudioSource already has Pause and UnPause, which keep the playback position, so the work here is to know which sources exist and which ones were actually playing at the moment of the pause.

For the first part, getAudioSource is the single place where every source is created. I register each new source there in a list held by the script. The System.Collections.Generic import is already at the top of the file, so a List of AudioSource needs nothing new. I initialise the list at its declaration rather than in Awake. Field initialisers run before Awake, so the very first getAudioSource call, the background music, already has a list to add to. I also fix the doc comment on getAudioSource, which should now say that the new source is registered as well as added.

I considered writing the pause out against the named fields instead, calling Pause on bgMusicAudioSource, runningLion, tigerAttackSource and so on in turn. That is nearly twenty lines that must be kept in step with Awake by hand, and a clip added later would be forgotten. The list fed from getAudioSource cannot drift.

For the second part, I keep a second list of the sources that the pause actually paused, plus a flag for whether the script is currently paused. The pause method returns at once if the flag is already set, so calling it twice does not clear the remembered sources and lose them. Otherwise it clears the remembered list, walks all sources, pauses each one whose isPlaying is true, and records it. Resume only touches recorded sources. Unpausing a source that was never paused does not matter much, but recording makes the intent plain and lets the stop paths drop a source out.

The button click source is skipped when pausing. The pause menu plays a click through playButtonClickSound. If the click for the pause button itself were still ringing when the pause call lands, it would be cut off halfway and then play its tail on resume. playButtonClickSound stays as it is, so menu buttons keep clicking while the game is paused.

While paused, playMusic should not start new gameplay sounds. Otherwise an enemy script that still fires a roar code during the pause would sound out over the menu. I put a guard right after the -100 block that returns when the flag is set, with one exception: code -2. That one only stops music, and it is handled in the else branch when sounds are off. Code -100 already runs before the guard, so both stop codes keep working during a pause. Take code 0 with sounds enabled: today it plays the tiger attack if that source is idle. While paused it now does nothing, and unpaused it behaves exactly as before. Code 786, which one enemy script sends, matches no branch today and still does nothing in either state.

The stop paths need one more line each. If a remembered source is stopped during the pause, it must not be resumed later. So -100 removes runningLion from the remembered list, the -2 branch removes bgMusicAudioSource, and stopWalkingSound removes runSource. As an example, sounds are switched off from the pause menu and code -2 arrives. The guard lets it through, the else branch stops the background music and forgets it, and resume leaves it silent. Before this change, the same -2 call would have stopped the music too, but there was no pause state to keep in sync.

Resume clears the flag and walks the remembered sources. There is one case the task implies but does not spell out. The header says playback is skipped while StaticVariables.soundsEnabled is false. If the player turns sound off inside the pause menu, resuming should not start the looping lion run or a half-played clip again. So resume calls UnPause only when sounds are enabled and calls Stop otherwise, then clears the list. A second resume without a pause returns early because the flag is already clear.

I add a small public query for the paused state. A pause menu script, or code that toggles pause from more than one place, can then check it without keeping its own copy. The header comment gets two sentences describing the pause behaviour, since it currently lists the ways sounds are skipped or stopped and should mention the new one.

Callers that exist today are unaffected. Every call to playMusic, playButtonClickSound and stopWalkingSound compiles and behaves as before as long as nobody pauses, because the flag starts false and the remembered list starts empty. Removing a source that is not in the list is a harmless no-op. The pause menu will probably need to call the new pair next to its timeScale changes, and that still has to be wired up in that script. This file only provides the ability.

A test should pin down several things. First, a looping source such as the background music reports isPlaying false after the pause and true after the resume, at roughly the same time position. Second, a playMusic request for code 0 or code 2 during the pause does not start its source. Third, a playButtonClickSound call during the pause does play. Fourth, code -100 or stopWalkingSound during the pause keeps that source silent after the resume. Fifth, switching soundsEnabled off between pause and resume leaves every remembered source stopped. Finally, calling pause twice followed by a single resume still brings back everything that was playing.

@@ -4,7 +4,9 @@
  * two direct helpers for the button click and the run sound. Because the sources are built in
  * Awake, callers that look this component up in their own Start can play sounds at once. Playback
  * is skipped while StaticVariables.soundsEnabled is false, except for stopping the looping run
- * sound and the background music.
+ * sound and the background music. While the game is paused, pauseAllSounds holds every playing
+ * sound except the button click and resumeAllSounds lets them carry on; playMusic starts no new
+ * sound in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
 	// Lion 
 	public AudioClip runningSound;
 	private AudioSource runningLion;
+
+	// Every source built by getAudioSource, so pauseAllSounds can reach them all.
+	private List<AudioSource> allSources = new List<AudioSource>();
+	// Sources that pauseAllSounds paused while they were playing; only these are resumed.
+	private List<AudioSource> pausedSources = new List<AudioSource>();
+	private bool soundsPaused = false;
 	void Start () {
 		// Time.timeScale is global and survives scene loads, so this clears any pause or slow
 		// motion left over from a previous scene.
@@ -69,6 +77,7 @@
 	
 	/// <summary>
 	/// Each call adds another AudioSource component, so every call adds a new source to the object.
+	/// The new source is also registered so that pauseAllSounds and resumeAllSounds cover it.
 	/// </summary>
 	AudioSource getAudioSource(AudioClip clip, bool loop, bool playAwake, float vol){
 		AudioSource newAudio = gameObject.AddComponent<AudioSource> ();
@@ -76,6 +85,7 @@
 		newAudio.loop = loop;
 		newAudio.playOnAwake = playAwake;
 		newAudio.volume = vol;
+		allSources.Add (newAudio);
 		return newAudio;
 		
 	}
@@ -114,6 +124,11 @@
 			runningLion.volume = 0;
 			runningLion.loop = false;
 			runningLion.Stop();
+			pausedSources.Remove (runningLion);
+		}
+		// While sounds are paused no new sound starts; only the stop codes -100 and -2 still act.
+		if (soundsPaused && code != -2) {
+			return;
 		}
 		if (StaticVariables.soundsEnabled) {
 			// For codes 0, 1, 3 and 4, a clip that is already playing is left alone, so repeated
@@ -203,6 +218,7 @@
 			if (code == -2) {
 				print ("stop bg music");
 				bgMusicAudioSource.Stop ();
+				pausedSources.Remove (bgMusicAudioSource);
 			}
 		}
 		
@@ -219,6 +235,56 @@
 	{  
 		// Stops the code 7 source without checking soundsEnabled.
 		runSource.Stop ();
+		pausedSources.Remove (runSource);
+	}
+
+	/// <summary>
+	/// Pauses every sound that is playing, for example while a pause menu is open. Time.timeScale
+	/// does not pause AudioSources, so without this the clips carry on under the menu. The button
+	/// click source is left alone so menu buttons can still click. Calling it again while already
+	/// paused does nothing.
+	/// </summary>
+	public void pauseAllSounds()
+	{
+		if (soundsPaused) {
+			return;
+		}
+		soundsPaused = true;
+		pausedSources.Clear ();
+		foreach (AudioSource source in allSources) {
+			if (source == buttonClickSource) {
+				continue;
+			}
+			if (source.isPlaying) {
+				source.Pause ();
+				pausedSources.Add (source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the sounds held by pauseAllSounds carry on from where they were. If sounds were switched
+	/// off in the meantime they are stopped instead, so nothing plays while soundsEnabled is false.
+	/// </summary>
+	public void resumeAllSounds()
+	{
+		if (!soundsPaused) {
+			return;
+		}
+		soundsPaused = false;
+		foreach (AudioSource source in pausedSources) {
+			if (StaticVariables.soundsEnabled) {
+				source.UnPause ();
+			} else {
+				source.Stop ();
+			}
+		}
+		pausedSources.Clear ();
+	}
+
+	public bool isSoundPaused()
+	{
+		return soundsPaused;
 	}
 
 
